The server tests keep repeating literals and setup steps that have to agree with each other. The server's name is typed separately in the fixture and in the log test, each data source's connection string is written once to register it and again to check it, the one-day cache lifetime appears on four calls, and the log test mixes locating and loading the daily file with its actual checks. Please state each of these facts once, so that the tests read as what they verify. Every existing check must stay, with the same expected values.

These tests are sound in what they check, but several facts in them are written more than once, and the copies only work because they match. The server's name is the clearest case. The fixture sets config.ServerName to "Pruebas", and the log test expects first.Source to be "Pruebas". The first row is the one written during Initialize, before the test adds anything, so that expected source can only come from the configuration. Nothing in the code says so: the two strings merely look alike.

The same word turns up a third time, as an argument of the WriteEntry call that adds the warning. Someone who renames the server in the fixture gets a failure in the log test and has to work out which of the two remaining literals matters. A public constant on ServidorFixture, next to DataFolder, settles that. The constructor assigns it, and the test refers to it through ServidorFixture.ServerName in both places.

I make it a constant rather than an instance property because the value never varies between runs, unlike the root folder, which carries a fresh Guid. Reading it back from the configuration object would mean keeping config alive in a field only for the benefit of one assertion, which is more state than the problem deserves.

The log test has a second problem: half of its opening lines are about finding and loading a file. It builds the path from DataFolder, "Log" and today's date in ddMMyyyy form, creates an EventLogDS, calls ReadXml, and then casts Rows[0] and Rows[1] by hand. None of that is the subject of the test. I move it into a private ReadTodaysLog method that returns an array of EventLogDS.LogRow, so the body goes straight from writing the entry to checking the two entries. The comment explaining where the file name comes from travels with the path.

I consider putting that method on the fixture, since the folder belongs to it. The fixture is a public class, though, and a public method there would put EventLogDS.LogRow in its public signature, which compiles only if that type is public too. A private method in ServidorTests raises no such question and still uses fixture.DataFolder. The only member the fixture gains is the constant.

Converting the rows takes Cast and ToArray, so the file needs System.Linq. Cast applies the same conversion to each row as the explicit casts do, and the array keeps the order of the Rows collection. For the file the test expects, log.Log.Rows.Count is 2 under the present lines and entries.Length is 2 under the new ones; entries[0] is the information entry from Initialize and entries[1] is the row with the message "Segunda entrada". If the file held only one row, the count assertion would still fail before anything indexed the second position.

Timing around the file deserves care as well. The present test computes the file name after WriteEntry returns, and the helper is called at that same point, so DateTime.Today is evaluated in the same order relative to the write. A run that crosses midnight is as exposed as it is today, both in the file name and in the check on second.Date. I leave that alone, because solving it would need a controllable clock and that is a different piece of work.

In the cache test, four of the five Add calls pass TimeSpan.FromDays(1), and the fifth passes 50 milliseconds. The short lifetime is the interesting one, yet it sits among longer lines that look much like it. With a small AddForOneDay helper, the entries that must outlive the sleep are named as such, and the direct cache.Add for "efimero" stands out as the exception. The existing comment about one-day lifetimes remains true and still introduces those calls.

I pass the cache instance to the helper instead of having it fetch Server.Cache itself. The test already holds that instance in a local variable and asserts against it, so handing it over guarantees that the additions and the checks concern the same object. The sequence does not change either. "dbo_Clientes_5" is first added with "cinco", then again with "otro", and the assertion still expects "cinco". Both before and after, the cache receives the same key, value and lifetime on each call.

The data source test writes two full connection strings twice each, once in AddDataSource and once in the matching assertion. They are long and differ only in the database name, so a mistyped copy would be easy to miss on review. In both cases the database also has the same name as the source. AddSqlSource takes that single name, builds the string, registers the source with the "Sql" provider and returns the string. For "Analitico" it registers and returns a string containing Database=Analitico and ending in Encrypt=false, character for character what the present lines spell out.

Building the expected value in a helper can weaken a test when it repeats the logic under test. That does not happen here, because the code being tested receives the complete string and is expected to give it back unchanged. The two returned strings differ in their database name, so the unnamed ConnectionString() call still proves that the first source is the default and not the second. I call the results first and second because registration order is exactly what that test is about, and the assertion then says it directly.

One gap is worth mentioning. The log test checks the message, workstation and date of the second entry, but not its type or source. I do not add those checks here, because this work is about how the tests are expressed, and mixing in new expectations would make an unexpected failure harder to interpret. For the same reason, the page size of 15 stays a literal: it appears only once and already has a comment explaining it.

No new test is needed, since the three existing ones are what protects this change. Each of them should pass with the same assertions in the same order: two log rows with their fields, the expiry and prefix removal in the cache, and the default and named data sources. Test names, the collection and the fixture's existing members also stay as they are, so anything else that shares the fixture should carry on unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Miratix.Data;
 using Miratix.Kernel.Tracing;
@@ -26,13 +27,18 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "miratix-kernel-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The name given to the server. The entry logged by Initialize carries it as its source.
+        /// </summary>
+        public const string ServerName = "Pruebas";
+
         public string DataFolder { get { return Path.Combine(root, "datos"); } }
 
         public ServidorFixture()
         {
             Directory.CreateDirectory(root);
             var config = new ServerConfiguration();
-            config.ServerName = "Pruebas";
+            config.ServerName = ServerName;
             config.ApplicationDataFolder = DataFolder;
             // No data source is configured before Initialize. The log test expects Initialize to
             // have written an Information entry with the message "Probando configuración
@@ -68,21 +74,18 @@
         [Fact]
         public void Initialize_EscribeElLogDelDiaEnArchivo()
         {
-            EventLog.WriteEntry("Segunda entrada", EventLogType.Warning, "PC01", "Pruebas", EventLogRepository.File);
+            EventLog.WriteEntry("Segunda entrada", EventLogType.Warning, "PC01", ServidorFixture.ServerName, EventLogRepository.File);
 
-            // El mismo nombre que arma Tracing.EventLog (un archivo XML por día bajo la carpeta de datos).
-            string file = Path.Combine(fixture.DataFolder, "Log", "Log" + DateTime.Today.ToString("ddMMyyyy") + ".xml");
-            var log = new EventLogDS();
-            log.ReadXml(file);
+            EventLogDS.LogRow[] entries = ReadTodaysLog();
 
             // Exactly two rows are expected: the entry written during Initialize, then this
             // warning.
-            Assert.Equal(2, log.Log.Rows.Count);
-            var first = (EventLogDS.LogRow)log.Log.Rows[0];
+            Assert.Equal(2, entries.Length);
+            var first = entries[0];
             Assert.Equal("Probando configuración predeterminada.", first.Message);
             Assert.Equal((int)EventLogType.Information, first.Type);
-            Assert.Equal("Pruebas", first.Source);
-            var second = (EventLogDS.LogRow)log.Log.Rows[1];
+            Assert.Equal(ServidorFixture.ServerName, first.Source);
+            var second = entries[1];
             Assert.Equal("Segunda entrada", second.Message);
             Assert.Equal("PC01", second.Workstation);
             Assert.Equal(DateTime.Today, second.Date);
@@ -94,12 +97,12 @@
             Cache cache = Server.Cache;
             // The one-day lifetimes ensure that only the 50 ms entry can expire during the 100 ms
             // sleep below.
-            cache.Add("dbo_Clientes_5", "cinco", TimeSpan.FromDays(1));
-            cache.Add("dbo_Clientes_6", "seis", TimeSpan.FromDays(1));
-            cache.Add("dbo_Proveedores_1", "uno", TimeSpan.FromDays(1));
+            AddForOneDay(cache, "dbo_Clientes_5", "cinco");
+            AddForOneDay(cache, "dbo_Clientes_6", "seis");
+            AddForOneDay(cache, "dbo_Proveedores_1", "uno");
             cache.Add("efimero", "x", TimeSpan.FromMilliseconds(50));
             // Una clave existente conserva su valor.
-            cache.Add("dbo_Clientes_5", "otro", TimeSpan.FromDays(1));
+            AddForOneDay(cache, "dbo_Clientes_5", "otro");
             Assert.Equal("cinco", cache["dbo_Clientes_5"]);
 
             Thread.Sleep(100);
@@ -118,16 +121,47 @@
         {
             // The first data source added becomes the default used by the overloads that take no
             // name.
-            DataServices.AddDataSource("Miratix", "Server=127.0.0.1;Database=Miratix;Encrypt=false", "Sql");
-            DataServices.AddDataSource("Analitico", "Server=127.0.0.1;Database=Analitico;Encrypt=false", "Sql");
+            string first = AddSqlSource("Miratix");
+            string second = AddSqlSource("Analitico");
 
             Assert.True(DataServices.Configured);
-            Assert.Equal("Server=127.0.0.1;Database=Miratix;Encrypt=false", DataServices.ConnectionString());
+            Assert.Equal(first, DataServices.ConnectionString());
             Assert.Equal(DataProvider.Sql, DataServices.Provider());
             // 15 is the page size reported for the default source; it is not set anywhere in this
             // test.
             Assert.Equal(15, DataServices.PageSize());
-            Assert.Equal("Server=127.0.0.1;Database=Analitico;Encrypt=false", DataServices.ConnectionString("Analitico"));
+            Assert.Equal(second, DataServices.ConnectionString("Analitico"));
+        }
+
+        /// <summary>
+        /// Lee las entradas del log de hoy, en el orden en que están en el archivo.
+        /// </summary>
+        private EventLogDS.LogRow[] ReadTodaysLog()
+        {
+            // El mismo nombre que arma Tracing.EventLog (un archivo XML por día bajo la carpeta de datos).
+            string file = Path.Combine(fixture.DataFolder, "Log", "Log" + DateTime.Today.ToString("ddMMyyyy") + ".xml");
+            var log = new EventLogDS();
+            log.ReadXml(file);
+            return log.Log.Rows.Cast<EventLogDS.LogRow>().ToArray();
+        }
+
+        /// <summary>
+        /// Agrega una entrada que no llega a expirar mientras corre la prueba.
+        /// </summary>
+        private static void AddForOneDay(Cache cache, string key, string value)
+        {
+            cache.Add(key, value, TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
+        /// Agrega un origen "Sql" cuya base de datos lleva el mismo nombre que el origen, y devuelve
+        /// la cadena de conexión con la que quedó registrado.
+        /// </summary>
+        private static string AddSqlSource(string name)
+        {
+            string connectionString = "Server=127.0.0.1;Database=" + name + ";Encrypt=false";
+            DataServices.AddDataSource(name, connectionString, "Sql");
+            return connectionString;
         }
     }
 }
